When two copies of the program run at the same time, they silently undo each other's settings. Each copy reads the settings file once and rewrites the whole file from memory on every save, so a window size saved in one copy reverts as soon as the other saves anything. A copy that can't read the file at startup wipes every earlier setting with its first save. A save should change only what that copy has saved itself and leave the rest of the file as it is. The file format and what a running copy reads back must stay the same.

The cause lies in how reading and writing relate. Load fills the values dictionary on first use and returns immediately on every later call, so a run's picture of the file is frozen at that moment. Store then builds a fresh document from the whole of values and saves it over the file. Whatever reached the file after that first read is not in the dictionary, so the next save throws it away.

A small example shows it. The file holds a width of 800 and a tab flag of True, and copies A and B have both loaded it. A saves a width of 1000, and the file now says 1000. B then saves the flag as false. With the present code B writes its own dictionary, so the file ends with False and a width of 800, and A's change is gone. It should end with False and 1000.

The same mechanism has a worse form. If the file can't be read at the first use, for instance because another process holds it open, Load logs a warning and goes on with an empty dictionary. The next save then writes a document containing just that one key. A file of twelve settings shrinks to one, although its content was perfectly sound and was only busy for a moment.

What Store lacks is the difference between what this run has changed and what it merely remembers. I record that difference in a second dictionary, unwritten, which holds each saved key with its new text, or null when the key is to be removed. SaveSetting already handles a null text as a removal, so the same convention carries over without a separate marker type. The dictionary is touched only under the existing sync lock.

Store then reads the file as it stands now, applies the unwritten entries to it and writes the result. In the example, B reads 1000 and True, applies only its flag, and writes 1000 and False. In the busy-startup case, the first save reads all twelve settings and changes one of them. Once the write has succeeded, unwritten is cleared, so a later save does not push an old value over something another copy has stored in the meantime.

Reading and writing must be one step across processes, or two copies could both read, both merge, and the slower one would still win. The sync object covers only threads of one process. I considered a named mutex, but a name without a global prefix is confined to one logon session on Windows, while the user's folder is shared by all of that user's sessions. A separate lock file would put something new beside the settings. The settings file can serve as the lock: Store opens it with FileShare.None and keeps that one stream open from the read to the end of the write.

An exclusive open means that the other copy can meet a sharing violation, which surfaces as an IOException. Both Load and Store therefore go through one opening method that tries ten times with a pause of 50 milliseconds, so at most 450 milliseconds are spent in pauses before the exception goes to the existing catch blocks. The price is that a file held by something else for good delays each save by roughly that time, where today it fails at once. Merging and writing a small file should take far less, so I expect the pauses to be rare. A file without write permission raises UnauthorizedAccessException, which is not retried.

There are two cases with nothing to merge into. If the file has vanished, opening it with OpenOrCreate yields an empty one, and if its text is not well-formed XML, reading it throws XmlException. In both I write values in full, as Store does today, so a deleted or damaged file is replaced by everything this run knows. Only XmlException leads there. An IOException during the read says nothing about the content, so it must end the save instead of being taken for damage.

A failed save keeps its meaning and its warning text. Today the values stay in memory and go out with the next successful save, because every save writes everything. With the merge, that holds only because unwritten is cleared after the stream has been closed without an error. The comment on Store says that the settings stay for this run only, which was never quite the whole story, so I word it to mention the next save.

I leave alone what a running copy reads. It would be easy to take the merged result over as values, but then a load could suddenly return something chosen in another window, at a moment determined by an unrelated save. The execution history dialog, for one, loads and saves its size and position through this class, and it should get its own numbers back. So values remains this run's view, and its comment should say so. If both copies save the same key, the later save wins, which seems the only sensible answer for preferences.

The stored form stays the same: a settings root with setting elements that carry a key attribute and the text inside. The element building moves into a method that writes to a stream, and XmlDocument saves to a stream with the same indentation and default encoding as to a path. I let it write into a MemoryStream first. A value that can't be written as XML then fails before the settings file's content is touched, and the final length is known when the file is resized.

That length matters because the stream is reused after reading. The position has to return to 0, and the file has to be cut or extended to the new length. Otherwise a shorter document would leave the tail of the older one behind its closing tag and make the file unreadable. If the process dies in the middle of the write, the file can still be damaged, as it can be today when the document is saved straight over it. I don't try to solve that here.

Several saves in a row, such as the five the history dialog makes for its placement, now each read the file as well as write it. For a handful of short entries I accept that. Grouping them would need something new for callers to use, and no caller has to change for this fix: the public methods keep their signatures and their defaults.

Tests need two independent copies of the static state, so separate processes or separately loaded assemblies, and an application-data folder they may write to. They should pin down that interleaved saves of different keys both survive, that a key removed by one copy is not brought back by the other's save of a different key, and that a save made after a blocked first read keeps the existing entries. A shrinking value should leave a readable file, and a deleted or malformed file should be replaced by all that the run knows. One more should hold the file open during a save, release it, and check that the next save writes both changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using log4net;
@@ -11,7 +12,9 @@
     /// <summary>
     /// The user's settings of the program (window sizes and places, chosen tabs, refresh
     /// intervals, ...), kept by key in Settings.xml under the user's application-data folder. Every
-    /// save writes the file, so settings survive the program.
+    /// save writes the file, so settings survive the program. Several running copies of the program
+    /// can share the file: a save changes only the keys saved in its own run and keeps what the
+    /// other copies have written.
     /// </summary>
     public static class Settings
     {
@@ -28,9 +31,23 @@
         private const string KeyAttribute = "key";
 
         /// <summary>
-        /// The settings read from the file, loaded on first use.
+        /// How often opening the settings file is tried while another copy of the program uses
+        /// it, and the pause between two tries in milliseconds.
+        /// </summary>
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelay = 50;
+
+        /// <summary>
+        /// The settings as this run sees them: read from the file on first use, then changed only
+        /// by this run's own saves.
         /// </summary>
         private static Dictionary<string, string> values;
+
+        /// <summary>
+        /// The keys saved in this run that are not in the file yet, with their new text, or null
+        /// for a key to remove.
+        /// </summary>
+        private static readonly Dictionary<string, string> unwritten = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns the text saved under the key, or the default when there is none.
@@ -128,6 +145,7 @@
                 {
                     values[key] = text;
                 }
+                unwritten[key] = text;
                 Store();
             }
         }
@@ -142,7 +160,8 @@
         }
 
         /// <summary>
-        /// Reads the settings file once; a missing or unreadable file gives no settings.
+        /// Reads the settings file once, waiting a short time while another copy of the program
+        /// writes it; a missing or unreadable file gives no settings.
         /// </summary>
         private static void Load()
         {
@@ -159,11 +178,9 @@
 
             try
             {
-                XmlDocument document = new XmlDocument();
-                document.Load(settingsFile);
-                foreach (XmlElement element in document.DocumentElement.GetElementsByTagName(SettingElement))
-                {
-                    values[element.GetAttribute(KeyAttribute)] = element.InnerText;
+                using (FileStream file = OpenSettingsFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    values = ReadValues(file);
                 }
             }
             catch (Exception e)
@@ -173,25 +190,117 @@
         }
 
         /// <summary>
-        /// Writes all settings to the file; when that fails they stay for this run only.
+        /// Opens the settings file, trying again for a short time while another copy of the
+        /// program has it open.
+        /// </summary>
+        private static FileStream OpenSettingsFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(settingsFile, mode, access, share);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Reads all settings from the stream.
+        /// </summary>
+        private static Dictionary<string, string> ReadValues(Stream stream)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            XmlDocument document = new XmlDocument();
+            document.Load(stream);
+            foreach (XmlElement element in document.DocumentElement.GetElementsByTagName(SettingElement))
+            {
+                entries[element.GetAttribute(KeyAttribute)] = element.InnerText;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the given settings to the stream.
+        /// </summary>
+        private static void WriteValues(Stream stream, Dictionary<string, string> entries)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement(RootElement);
+            document.AppendChild(root);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                XmlElement element = document.CreateElement(SettingElement);
+                element.SetAttribute(KeyAttribute, entry.Key);
+                element.InnerText = entry.Value;
+                root.AppendChild(element);
+            }
+            document.Save(stream);
+        }
+
+        /// <summary>
+        /// Returns the settings now in the file with this run's unwritten changes applied. A new
+        /// or damaged file has nothing to keep, so it gets all settings this run knows.
+        /// </summary>
+        private static Dictionary<string, string> MergeUnwritten(FileStream file)
+        {
+            if (file.Length == 0)
+            {
+                return values;
+            }
+
+            Dictionary<string, string> merged;
+            try
+            {
+                merged = ReadValues(file);
+            }
+            catch (XmlException e)
+            {
+                log.Warn("The settings file " + settingsFile + " is damaged and gets replaced", e);
+                return values;
+            }
+
+            foreach (KeyValuePair<string, string> change in unwritten)
+            {
+                if (change.Value == null)
+                {
+                    merged.Remove(change.Key);
+                }
+                else
+                {
+                    merged[change.Key] = change.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Writes this run's changes to the file and keeps its other settings; when that fails
+        /// the changes stay for this run and go to the file with the next save that succeeds.
         /// </summary>
         private static void Store()
         {
             try
             {
-                XmlDocument document = new XmlDocument();
-                XmlElement root = document.CreateElement(RootElement);
-                document.AppendChild(root);
-                foreach (KeyValuePair<string, string> entry in values)
-                {
-                    XmlElement element = document.CreateElement(SettingElement);
-                    element.SetAttribute(KeyAttribute, entry.Key);
-                    element.InnerText = entry.Value;
-                    root.AppendChild(element);
-                }
-
                 Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
-                document.Save(settingsFile);
+
+                // The file stays locked from reading to writing, so no other copy can save in between.
+                using (FileStream file = OpenSettingsFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                using (MemoryStream content = new MemoryStream())
+                {
+                    WriteValues(content, MergeUnwritten(file));
+                    file.Position = 0;
+                    file.SetLength(content.Length);
+                    content.WriteTo(file);
+                }
+                unwritten.Clear();
             }
             catch (Exception e)
             {
